The window for creating a project should open clean every time. Today it is prepared once and then shown again for each new project, so after a save only the name is emptied. Description, terminal code, dates, hidden flag, status and chosen unit carry over, and input from a cancelled attempt comes back too. The proposed start date can be days old, and recently added organisational units are missing. Each opening for a new project should offer blank fields, today's date, the initially intended unit and a current unit list. Editing an existing project must behave as before.

The root of this is a mismatch between how long the view model lives and when it gets its starting values. The constructor sets `_startDate` to today and `_endDate` to `DateTime.MaxValue`, loads the unit tree and picks `UnitTreeItem`. `Show` only creates a window, hands it `this` as `DataContext` and opens it modally. So everything that counts as a default is decided at construction and never again.

For editing that is fine, because the parent view model builds a new instance for each project it edits, fills it in and calls `Show`. For creating it is not. There the parent holds a single `NewProjectViewModel` in a field, and its create command simply calls `Show` on that same object each time. The second project therefore begins with whatever the first one left behind.

The class comment says what happens after a save: `OnEndSave` raises `ProjectCreated`, clears `Name` and closes the window. Only the name is mentioned, and nothing in `Show` makes up for the rest. The hidden flag is the nastiest leftover, since a project that inherits it may drop out of sight without the user having chosen that. A copied terminal code is hardly better, as it probably ought to identify one project.

A concrete case helps. Suppose the view model is built on 3 March, and the user creates a project with the hidden flag set and an end date of 30 June, leaving the start date alone. On 4 March the same running client opens the window again. Under the present lines the name is empty, but `StartDate` is still 3 March, `EndDate` is 30 June and `IsHidden` is true. With a reset on opening, `StartDate` is 4 March, `EndDate` is `DateTime.MaxValue`, `IsHidden` is false and `Status` is null.

The cancelled case follows the same path and is slightly worse. If the user types a name and a description and then closes the window, no save completes, so not even the name is cleared. The next opening shows both again. Resetting at the moment of opening covers the saved and the abandoned attempt alike, which is why I prefer it to extending the clean-up after a save. That clean-up would miss the cancelled window, and it would also fix the start date at the time of the last save instead of the time of the next opening.

Another route is to have the parent build a new view model for every creation, as it does for editing. That would work, but the parent attaches its `ProjectCreated` handler once to the instance it keeps, so the wiring would have to move as well. Keeping the remedy inside this class leaves that arrangement alone: the same object, the same subscription and the same command.

I want the defaults written down once, so the constructor and `Show` both go through `ResetInput`. It assigns the public properties rather than the fields, so anything bound to them is notified. The constructor already raises a property change of its own, so doing this during construction is nothing new in kind. The text values go back to null rather than to an empty string, because null is what a newly built instance holds. Whatever is sent for an untouched description then stays the same on the first and on every later project.

`Status` also goes back to null. The summary just below the new methods says that a project created without a chosen status is created active, so null is a meaningful default and not a hole. I do not preselect an active entry, since that would alter what the user sees in the window on the very first opening. `ParentUnit` returns to null for the same reason as the texts: that is its state in a fresh instance.

The unit needs a little more care. The constructor receives `parentUnit` and today uses it only for the one lookup. To repeat that choice later I have to remember it, hence the `_initialUnit` field. With null, as the creating caller passes, the selection becomes a new root item. With a real unit whose internal id is 7, it is again the loaded item whose `Id.Value` is "7". The expression itself is unchanged and only moves into `LoadOrganizationalUnits`.

That method also calls `RefreshNow` first, which brings in units added since the view model was built. The order matters for two reasons. The lookup searches the loaded tree, and the earlier window may still be bound to the same list and could write an empty selection back while the list reloads. Assigning `UnitTreeItem` after the reload makes our choice the last one. `UnitTreeItem` probably raises no notification of its own, but the reset finishes before the new window gets its `DataContext`, so the new bindings read the right value anyway.

The price is one more load of the units each time the window opens for a new project, including the first time, when the constructor has loaded them already. I accept that, because the first opening can come long after construction, and a flag to skip one load would save little. `RefreshNow` is called directly from `Show`, so the window probably appears only once the load has finished. How it reports a failed load still has to be checked; if it throws, the window does not open, where today it would open with the old list.

Edit mode must stay out of all this. The caller assigns `Id`, `Name`, the dates, `Status` and the rest before calling `Show`, so a reset there would wipe the project the user wants to edit. For example, a project without a start arrives with `StartDate` equal to `DateTime.MinValue`, and that value has to survive until it is saved. The `_isEdit` check in `Show` guarantees it, and the units were loaded moments earlier in the constructor. During construction the reset also runs in edit mode, but it only writes the values a new instance has anyway.

One consequence deserves to be stated plainly: in create mode, values assigned to the view model before `Show` no longer reach the window. The creating caller assigns none; it passes the parent, false and null and attaches a handler. A unit given to the constructor is still honoured on each opening, because it is remembered. The summary of `Show` has to change too, as it currently says that nothing is refreshed there.

A test should pin down the create case with a reused instance: fill every property, open the window again, and expect null texts, today's date, an open end, a cleared hidden flag, no status and the root item. A second case should pass a unit to the constructor in create mode, select another one, and expect the first to be selected after reopening. A third should fill an instance in edit mode and check that `Show` leaves each value as it was. Since `Show` blocks on a modal window, such a test has to close that window from the dispatcher, or the check stays a manual one.

@@ -4,7 +4,8 @@
  * at once and picks UnitTreeItem: either a root item or the loaded item that matches the given
  * parent unit. OnSave builds a Project and runs Update or Create through DoAsyncWork. OnEndSave
  * then raises ProjectCreated, clears Name and closes the window opened by Show. In edit mode the
- * caller sets Id and Status before saving.
+ * caller sets Id and Status before saving. In create mode Show first resets all input to the
+ * defaults and loads the unit tree again, so one instance can serve any number of new projects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 		// Internals
 		OrganizationProjectViewModel	_parent;
+		// The unit given to the constructor, selected again for every new project. Null stands
+		// for the root item.
+		OrganizationalUnit				_initialUnit;
 
 		// Properties
 		string				_name;
@@ -65,28 +69,60 @@
 			_parent = parent;
 			_isEdit = isEdit;
 
-			_startDate = DateTime.Now.Date;
-			_endDate = System.DateTime.MaxValue;
+			_initialUnit = parentUnit;
+
+			ResetInput();
 
 			_organizationalUnits = new LanvoTo.WebTime.ViewModels.OrganizationalUnitSelectorModel(this, true);
+			LoadOrganizationalUnits();
+
+            SaveCommand = new DelegateCommand(OnSave, () => IsValid);
+
+			this.RaisePropertyChangedEvent("OrganizationalUnits", "UnitTreeITem");
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets every input except the unit to the value it has for a new project. The texts go
+		/// back to null, not to an empty string, so that an untouched text is the same for the
+		/// first project and for all later ones.
+		/// </summary>
+		void ResetInput()
+		{
+			Name = null;
+			Description = null;
+			TerminalCode = null;
+
+			// Read the clock on every reset; the instance may be much older than the new project.
+			StartDate = DateTime.Now.Date;
+			// MaxValue stands for a project without an end.
+			EndDate = DateTime.MaxValue;
+
+			IsHidden = false;
+			Status = null;
+			ParentUnit = null;
+		}
+
+		/// <summary>
+		/// Loads the unit tree and selects the unit given to the constructor, or a new root item
+		/// if there was none. First throws InvalidOperationException if no loaded unit has a
+		/// matching id.
+		/// </summary>
+		void LoadOrganizationalUnits()
+		{
 			// The tree must be loaded now, because the lookup for UnitTreeItem below searches it.
 			_organizationalUnits.RefreshNow();
 
-			// Example: a parentUnit whose internal id is 7 matches the loaded item whose Id.Value
-			// is the string "7".
-			UnitTreeItem = (parentUnit == null)
+			// Example: an initial unit whose internal id is 7 matches the loaded item whose
+			// Id.Value is the string "7".
+			UnitTreeItem = (_initialUnit == null)
 			                   ? new LanvoTo.WebTime.ViewModels.OrganizationalUnitSelectorModelItem(
 			                         this, LanvoTo.WebTime.ViewModels.OrganizationalUnitSelectorModel.RootUnit, true)
-			                   : _organizationalUnits.First(o => o.Id.Value == parentUnit.Id.ToInternalInt().ToString());
-
-            SaveCommand = new DelegateCommand(OnSave, () => IsValid);
-
-			this.RaisePropertyChangedEvent("OrganizationalUnits", "UnitTreeITem");
-		}
-
-		#endregion
-
-		#region Methods
+			                   : _organizationalUnits.First(o => o.Id.Value == _initialUnit.Id.ToInternalInt().ToString());
+		}
 
 		/// <summary>
 		/// IsValid checks only the name; a project created without a chosen status is created active.
@@ -177,11 +213,21 @@
 		Window	_window;
 
 		/// <summary>
-		/// Unlike the ledger dialog, nothing is refreshed here; the unit list was loaded in the
-		/// constructor.
+		/// In create mode every call starts a new project: the input is reset and the unit list is
+		/// loaded again, so values assigned before the call are dropped. In edit mode nothing is
+		/// reset or refreshed; the caller has filled in the project, and the unit list was loaded
+		/// in the constructor.
 		/// </summary>
 		public void Show()
 		{
+			// This must happen before the window gets its DataContext, so that its bindings read
+			// the fresh values.
+			if (!_isEdit)
+			{
+				ResetInput();
+				LoadOrganizationalUnits();
+			}
+
 			_window = new NewProjectWindow();
 			_window.DataContext = this;
 			_window.ShowDialog();
